Leaving the product group header with Back or Esc closes it at once, even when the user has changed something and not saved it, so the edits vanish without a word. Users should be able to save, discard or stay before unsaved work is lost.

HandleBack does nothing except call this.Close(), so it never looks at whether the screen holds unsaved work. The form already knows the answer: IsDirty is set by any text or check change and cleared after load and after each successful save. So far its described use is btnEdit_Click, which saves before opening the items. Leaving the form is the other moment where that flag matters, and there it is ignored.

I ask inside HandleBack, because it is the shared exit for the Back button and the Esc key, so one question covers both. Hooking the form's closing event instead would also catch closes started from elsewhere, such as application shutdown, and that is a wider change than I want here. Saving silently, the way the items button does, is wrong for leaving, since someone backing out may well mean to abandon the edits. So I offer Yes, No and Cancel, with Yes as the default button.

Take a group named "Dairy" that the user retypes as "Dairy 2" before pressing Back. Today the form closes and "Dairy 2" is lost. With the question in place, Yes runs SaveTagDto and closes only if that returns true, No closes and drops the text, and Cancel leaves the form open with "Dairy 2" still in the box. If the user only looks at the group, IsDirty is false and the form closes immediately, as now.

The case that needs care is Yes with a save that fails, for example because the name is blank: SaveTagDto returns false and the form must stay open, or the edits would be lost after all. The form is opened both for an existing group and for a new one, and the same question suits both. The summary on IsDirty has to mention this second use. A test should pin down the clean exit, all three answers, and Yes followed by a failed save.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// Set by any text or check change, and cleared after load and after each successful save;
-        /// btnEdit_Click uses it to decide whether to save before opening the items.
+        /// btnEdit_Click uses it to decide whether to save before opening the items, and HandleBack
+        /// to decide whether to ask before closing.
         /// </summary>
         public bool IsDirty
         {
@@ -143,8 +144,23 @@
             chkAllowance.Enabled = enabled;
             chkCost.Enabled = enabled;
         }
+
+        /// <summary>
+        /// Leaves the form for both the Back button and the Esc key. Unsaved edits are offered for
+        /// saving first; the form stays open on Cancel or when the save does not succeed.
+        /// </summary>
         private void HandleBack()
         {
+            if (IsDirty)
+            {
+                DialogResult answer = MessageBox.Show("Save changes to this group?", "Product Group",
+                    MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+                if (answer == DialogResult.Cancel)
+                    return;
+                // No falls through to the close and drops the edits.
+                if (answer == DialogResult.Yes && !SaveTagDto())
+                    return;
+            }
             this.Close();
         }
 
